Creation and modification stamps are only applied when a caller uses the plain synchronous save. Asynchronous saves, and the synchronous overload that takes a flag, write audited entities with whatever dates and user IDs they happen to carry, so the record of who changed what depends on which save was called. Every way of saving should stamp the same way. Updating an audited row should also stop reading that row from the database four times; one read is enough. If the row has meanwhile been deleted, the save should report the usual concurrency failure, not a null reference error.

The audit stamping sits entirely inside the override of the parameterless SaveChanges. It walks the change tracker, picks the entries that carry creation or modification fields, fills those fields and then calls the base save. The comment above it already admits the gap: the base SaveChangesAsync never passes through this override, so an asynchronous save skips all of it.

The same hole exists on the synchronous side, though the comment does not mention it. In Entity Framework Core the parameterless SaveChanges forwards to the overload that takes acceptAllChangesOnSuccess, not the other way round. A caller who uses the flag overload directly therefore also bypasses the stamping. The fault is silent in both cases: nothing throws, the rows simply hold the wrong audit data.

Take a CreatedModifiableEntity whose stored row has CreatedUserID 7 and a real CreatedDate. Suppose it is attached with blank creation fields, marked Modified, and ApplicationUserID is 4. Today the plain synchronous save restores 7 and the date from the stored row and sets ModifiedUserID to 4. The asynchronous save of the same object writes CreatedUserID 0, a blank date, and whatever ModifiedUserID the object arrived with. Afterwards both saves keep 7 and the stored date, and both record 4 as the modifier.

The second weakness is in how the creation fields are restored. Each of the two assignments calls GetDatabaseValues once to test for null and again to convert the value, and every call is a query. With both columns filled, that makes four identical reads per modified entry. Saving ten such entries costs forty reads before the first update is sent; with one read per entry it is ten.

The repeated call also hides a failure. GetDatabaseValues returns null when the row no longer exists, and the present code indexes straight into that result. If someone deletes the row between load and save, the user gets a NullReferenceException out of the stamping code. The base save would describe the situation properly, because an update that touches no row raises DbUpdateConcurrencyException.

The hook belongs on the two overloads that take acceptAllChangesOnSuccess, one synchronous and one asynchronous. Both shorter forms forward to them, so each save passes the stamping exactly once. Keeping the parameterless override as well would stamp and query twice per save, so it goes. Code that calls context.SaveChanges(), as the person setting data access does, still compiles against the inherited method and still ends up in the stamping.

I could make the asynchronous override call the synchronous stamping and only await the base save. That is shorter, but it would block on database reads inside a method whose whole point is not to block, and this is a desktop program where the calling thread may well be the one drawing the window. So the asynchronous path uses GetDatabaseValuesAsync and passes the cancellation token along.

Another option is to drop the reads and mark CreatedDate and CreatedUserID as not modified. It is tempting because it needs no query at all. It changes results, though: the object in memory would keep its blank creation fields after the save, and a stored null would no longer become DateTime.MinValue or user 1. I want the outcome of today's working path to stay as it is, so the read remains, just once.

To keep the two paths from drifting apart, I split the work into three shared pieces: selecting the audited entries, deciding which of them need their stored row, and applying the stamps. Only the reading differs between the overrides. The selection keeps the existing filter, operator precedence included, and returns an array so that the stored values can be held in a parallel array by index. The test for needing a read mirrors the branch that uses it: Modified and not a ModifiableEntity.

All reads finish before any field is stamped. For the asynchronous path this matters, since ApplicationUserID is static and could change while a query is awaited, for example if someone signs out. Were stamping interleaved with the awaits, one save could record two different users. With a single pass after the last read there is no await between entries. The price is that the user is taken slightly later than the moment the save is called, and the header comment should say so.

When the stored values come back null, the stamping leaves the creation fields alone and still sets the modification ones. Nothing wrong can reach the database that way, because the update has no row to match, and the base save then raises the concurrency exception. An asynchronous save already ends like that for a missing row today, so this brings the synchronous path in line with it.

The awaits in the asynchronous override use ConfigureAwait(false). Nothing after them touches the user interface, and without it a caller that blocks on the returned task from a window thread could deadlock. One thing callers of the flag overloads should know: passing false leaves entries in their Added or Modified state, so a second save without accepting the changes stamps them again. That is consistent with how the plain save treats any pending entry.

Several comments become untrue and need to follow. The header speaks of a single override, the summary says asynchronous saves skip the stamping, the block before the branches counts four queries, and the Turkish line in the Modified branch says the code beneath it fetches from the database. EntityEntry and PropertyValues need the change tracking namespace, and I import the threading namespaces explicitly for the asynchronous signature.

A test should save an added and a modified CreatedModifiableEntity through all four entry points and expect the same user IDs and preserved creation fields each time. A second should attach an object with blank creation fields over a row created by user 7 and check that 7 survives an asynchronous save. A third should delete the row through another context and expect DbUpdateConcurrencyException from the synchronous save. Counting the select commands for one modified entry would pin the single read. The repository base class probably has asynchronous methods of its own, and it is worth checking whether any of them set audit fields by hand to make up for the gap.

@@ -1,16 +1,20 @@
 /*
  * Entity Framework Core context over a local SQLite database file. It exposes one set per stored
  * entity, picks its provider and lazy loading in OnConfiguring, and builds the model from
- * per-entity map classes in OnModelCreating. Its SaveChanges override walks the change tracker
- * before writing and stamps creation and modification dates and user IDs onto audited entities. It
- * takes the user from the static LoginViewModel.ApplicationUserID, which is read at save time, so
+ * per-entity map classes in OnModelCreating. Its SaveChanges and SaveChangesAsync overrides walk
+ * the change tracker before writing and stamp creation and modification dates and user IDs onto
+ * audited entities, whichever overload a caller uses. They take the user from the static
+ * LoginViewModel.ApplicationUserID, which is read once any stored rows have been fetched, so
  * that value must hold the current user before any save that should record who made the change.
  */
 using DataAccess.Concrete.EntityFramework.Mapping;
 using Entities.ComplexTypes;
 using Entities.Concrete;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Proxies;
+using System.Threading;
+using System.Threading.Tasks;
 using Core.Entities.Concrete;
 using DayOfWeek = Entities.Concrete.DayOfWeek;
 
@@ -131,27 +135,47 @@
         /// The filter admits three cases, because &amp;&amp; binds tighter than ||: a
         /// CreatedModifiableEntity when Added or Modified, a CreatedEntity only when Added, and a
         /// ModifiableEntity only when Modified. Entries() runs change detection first, so edits to
-        /// tracked entities already count as Modified here. The base SaveChangesAsync does not call
-        /// this override, so asynchronous saves skip all the stamping.
-        /// </summary>
-        public override int SaveChanges()
+        /// tracked entities already count as Modified here. The result is an array, so both save
+        /// paths can pair each entry by index with the stored values read for it.
+        /// </summary>
+        private EntityEntry[] GetAuditedEntries()
         {
             //Entity sınıflarında mapping yaparken seçmek durumundayız..Hepsine tek tek uygulamak yerine;
             //Sadece Createable & ModifiedEntity değişikliklerini buraya yolluyoruz..
-            foreach (var entry in ChangeTracker
+            return ChangeTracker
              .Entries()
              .Where(x => x.Entity is CreatedModifiableEntity && (x.State == EntityState.Added || x.State == EntityState.Modified) ||
              x.Entity is CreatedEntity && (x.State == EntityState.Added) ||
              x.Entity is ModifiableEntity && (x.State == EntityState.Modified)
              )
-            )
+             .ToArray();
+        }
+
+        /// <summary>
+        /// True for the audited entries whose creation fields are restored from the stored row.
+        /// This must match the branch in StampEntries that uses the stored values.
+        /// </summary>
+        private static bool NeedsStoredValues(EntityEntry entry)
+        {
+            return entry.State == EntityState.Modified && entry.Entity is not ModifiableEntity;
+        }
+
+        /// <summary>
+        /// Runs after all stored values have been read and makes no database call itself, so no
+        /// await can fall between two entries of the same save. storedValues runs parallel to
+        /// entries.
+        /// </summary>
+        private static void StampEntries(EntityEntry[] entries, PropertyValues?[] storedValues)
+        {
+            for (var i = 0; i < entries.Length; i++)
             {
+                var entry = entries[i];
                 // Added entries get creation fields and Modified entries get modification fields.
                 // A Modified entry that is not a ModifiableEntity can only be a
-                // CreatedModifiableEntity, and its CreatedDate and CreatedUserID are reloaded from
+                // CreatedModifiableEntity, and its CreatedDate and CreatedUserID are restored from
                 // the stored row, so an entity attached with blank creation fields does not
-                // overwrite them. Each GetDatabaseValues call queries the database, four times for
-                // such an entry, and a stored null falls back to DateTime.MinValue or user 1.
+                // overwrite them. The row is read once per entry before this method runs, and a
+                // stored null falls back to DateTime.MinValue or user 1.
                 // ModifiedUserID is always set to ApplicationUserID, even when that is zero.
                 if (entry.State == EntityState.Added)
                 {
@@ -176,7 +200,7 @@
                 }
                 else if (entry.State == EntityState.Modified)
                 {
-                    //Sonuç: Aşağıdaki kod ile db'den get edilmemiş tüm alanlar db'den get ediliyor...
+                    //Sonuç: Oluşturma alanları, daha önce db'den okunan değerler ile dolduruluyor...
                     if (entry.Entity is ModifiableEntity)
                     {
                         ((ModifiableEntity)entry.Entity).ModifiedDate = DateTime.Now;
@@ -187,17 +211,61 @@
                         ((CreatedModifiableEntity)entry.Entity).ModifiedDate = DateTime.Now;
                         ((CreatedModifiableEntity)entry.Entity).ModifiedUserID = LoginViewModel.ApplicationUserID;
 
-                        ((CreatedModifiableEntity)entry.Entity).CreatedDate = entry.GetDatabaseValues()["CreatedDate"] != null ? Convert.ToDateTime(entry.GetDatabaseValues()["CreatedDate"])
-                                                                                : DateTime.MinValue;
-                        ((CreatedModifiableEntity)entry.Entity).CreatedUserID = entry.GetDatabaseValues()["CreatedUserID"] != null ? Convert.ToInt32(entry.GetDatabaseValues()["CreatedUserID"])
-                                                                                : 1;
+                        // No stored values means the row has been deleted. The creation fields are
+                        // left alone then, and the base save raises DbUpdateConcurrencyException.
+                        var stored = storedValues[i];
+                        if (stored != null)
+                        {
+                            ((CreatedModifiableEntity)entry.Entity).CreatedDate = stored["CreatedDate"] != null ? Convert.ToDateTime(stored["CreatedDate"])
+                                                                                    : DateTime.MinValue;
+                            ((CreatedModifiableEntity)entry.Entity).CreatedUserID = stored["CreatedUserID"] != null ? Convert.ToInt32(stored["CreatedUserID"])
+                                                                                    : 1;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The parameterless SaveChanges forwards to this overload, so both are stamped here.
+        /// Overriding that one as well would stamp every entry twice.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            var entries = GetAuditedEntries();
+            var storedValues = new PropertyValues?[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (NeedsStoredValues(entries[i]))
+                {
+                    storedValues[i] = entries[i].GetDatabaseValues();
+                }
+            }
+            StampEntries(entries, storedValues);
 
             // Stamping has to finish before this call, because base.SaveChanges writes the entity
             // values as they now stand and returns the count of entries written.
-            return base.SaveChanges();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous twin of SaveChanges. The overload that takes only a cancellation token
+        /// forwards to this one.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            var entries = GetAuditedEntries();
+            var storedValues = new PropertyValues?[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (NeedsStoredValues(entries[i]))
+                {
+                    storedValues[i] = await entries[i].GetDatabaseValuesAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            StampEntries(entries, storedValues);
+
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
         }
 
 
